The breakpoints tool window has no view model until its initialisation has run, and other code has no way to learn when that happens. Anything that asks too early gets null and has to guess when to ask again. Let callers ask for the breakpoints view model at any time and receive it once the window is fully built, or immediately if it already is. Each request should be answered once. Existing members should keep behaving as they do now.

The header comment states the limitation plainly: the view model and the control come into being only when Init is called, and until then View and ViewModel return null. Init itself creates the view model, passes it to the control, calls InitUI and returns. Nothing announces that the work is done. A service that wants to work with the breakpoints list therefore depends on start-up order, and if it asks too early its only recourse is to ask again later.

I want a request that works on either side of Init. A method taking an action covers both cases: before Init the action waits in a list, afterwards it runs at once. A plain event would be the smaller addition, but it only serves subscribers who arrive in time; a late one would hear nothing and would still have to check for null first. Creating the view model on first access would also remove the null, but it would change when BreakpointsViewModel is built from projectManager, and the deliberate order in Init speaks against that.

The moment of readiness needs care. The breakpointsViewModel field is set before the control exists, so testing it for null would call the window ready while InitUI is still to come. I keep a separate isInitialized flag and set it only after InitUI returns. If InitUI throws on the first call, the flag stays false and the waiting actions stay queued, so nobody is handed a half-built window.

Two inputs show the difference. Suppose a caller comes before Init: today ViewModel gives it null, and Init later completes without telling it anything. With the new method its action is stored, pendingActions holds 1 entry, and at the end of Init that action receives the new view model and the list is back to 0. Suppose instead the caller comes after Init: the action runs inside the call itself, and the list is never touched.

Init copies the waiting actions and clears the list before running them, so each runs at most once even if one of them leads back into Init. An action that registers another one finds the flag already true, and the second runs immediately. An exception from an action leaves Init, and the remaining actions in that batch are dropped; I accept that rather than hide a caller's failure. A second Init still builds a new view model and control, but it does not repeat requests that were already answered. A null action is rejected on registration, because otherwise it would only fail later, inside Init and far from its source. There is no locking, since this is interface code that probably runs on one thread.

The action receives an IToolWindowContentViewModel rather than the concrete class, so the public signature does not rest on how accessible BreakpointsViewModel is. The header and the comment on Init should mention the new behaviour. Tests should pin down that an early action does not run before Init, runs exactly once with the same instance that ViewModel returns, and is not run again by a second Init; that a late action runs before the call returns; and that several waiting actions run in the order they were registered.

@@ -1,8 +1,11 @@
 /*
  * Registers the breakpoints tool window as a service with fixed menu, docking and ordering
  * settings. Its view model and control are created only when Init is called, so View and ViewModel
- * return null until then. Whether the window is enabled follows the injected ICrossPlatformYesNo.
+ * return null until then. Code that may run before Init can ask for the view model through
+ * WhenInitialized. Whether the window is enabled follows the injected ICrossPlatformYesNo.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Core.View.MainWindow;
 using Zenranix.Modeler.Utility;
@@ -18,6 +21,8 @@
         private readonly ITabbedEditorManager tabbedEditorManager;
         private BreakpointsViewModel breakpointsViewModel;
         private BreakpointsControl breakpointsControl;
+        private readonly List<Action<IToolWindowContentViewModel>> pendingActions = new List<Action<IToolWindowContentViewModel>>();
+        private bool isInitialized;
 
         public override string Id => ID;
         public override string Title => ID;
@@ -44,13 +49,35 @@
 
         /// <summary>
         /// The view model is created first because the control takes it in its constructor. InitUI
-        /// is then called to build the control's interface.
+        /// is then called to build the control's interface. Actions waiting in WhenInitialized run
+        /// last, when the window is complete.
         /// </summary>
         public override void Init()
         {
             this.breakpointsViewModel = new BreakpointsViewModel(projectManager);
             this.breakpointsControl = new BreakpointsControl(this.breakpointsViewModel);
             this.breakpointsControl.InitUI();
+            this.isInitialized = true;
+
+            var actions = pendingActions.ToArray();
+            pendingActions.Clear();
+            foreach (var action in actions)
+                action(this.breakpointsViewModel);
+        }
+
+        /// <summary>
+        /// Passes the view model to the action once: immediately if Init has completed, otherwise
+        /// at the end of Init. Waiting actions run in the order they were registered.
+        /// </summary>
+        public void WhenInitialized(Action<IToolWindowContentViewModel> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (isInitialized)
+                action(this.breakpointsViewModel);
+            else
+                pendingActions.Add(action);
         }
     }
 }
